A card upgrade step can list what it costs, but it cannot say whether a player can pay for it or what is still missing. Any screen that wants to show this has to compare every entry itself, knowing which module ids stand for card soul, gold and diamond, and adding up entries that share an id. Given the player's card soul, gold and diamond and a way to count owned items, an upgrade step should report each material that falls short and by how much, with nothing reported when everything is covered. The existing cost list must stay as it is.

The class turns an upgrade record into a flat list. ParseXML takes the nonzero card-soul, gold and diamond amounts, then each listed consume item, and appends a MaterialVO for each to Materials. That answers what a step costs. Nothing here relates that cost to what a player has, so a screen that wants to grey out a button or mark a missing material has to do the whole comparison on its own.

That comparison is more awkward than it looks from outside. The three currencies go into the same list as bag items, told apart only by the strings "900104", "900102" and "900101", which are written inline where each MaterialVO is built. A caller walking Materials has to repeat those strings to know that one entry is checked against a gold balance and another against a bag count. If they ever drift apart, a currency is looked up as though it were an item.

The second trap is repetition. The list is built by appending, with no merging, so two consume items that point at the same module id probably end up as two entries. An entry-by-entry check then counts the same owned stock twice. The answer has to come from the total required per module id, and this class is the natural place to know that, since it is the one that builds the list.

Take a step that costs 5000 gold plus two entries for an item with module id "200001", one of 3 and one of 4, and a player with 6000 gold and 5 of that item. Today the only place to read the item costs is Materials with its three entries. A plain check on each passes, because 5 covers 3 and 5 covers 4, although the step needs 7. With GetShortages the two entries add up to 7, gold is covered, and the result is a single MaterialVO for "200001" with a ConsumeNum of 2.

For a currency case, take a step costing 300 card soul and 20 diamond with no items, and a player holding 120 card soul and 20 diamond. Materials gives the entries "900104" with 300 and "900101" with 20, and says nothing about the player. The new method returns one entry, "900104" with 180. Diamond is matched exactly, so the difference is 0 and the strict greater-than-zero test leaves it out.

I considered merging duplicates while parsing, which would make the summing unnecessary. That would change the contents of Materials, though, and CardPropertyPanel already obtains these objects through the data manager, indexing by the card's star. It may well draw one slot per entry, so collapsing entries could alter the screen. Summing inside the new method leaves the list and its order alone, and only code that asks for shortages gets the merged view.

Currency balances come in as three plain ints, while items come through a Func<string, int> that takes a module id. The balances are single numbers any caller can pass. Item stock is a lookup, and I do not want this data class to depend on how the bag is stored. A dictionary parameter would also work, but it would force callers to build one and would need a rule for absent keys. A delegate lets the caller answer 0 for something the player does not own.

The result reuses MaterialVO rather than introducing another type. It already pairs a module id with an amount, which is exactly what a shortage is, and a view that can draw a cost entry can draw a missing one. The meaning of ConsumeNum does shift in that list, from the amount charged to the amount lacking, so both the header and the method comment say so. Every returned object is new; the entries in Materials are never altered or handed out.

Because the method must recognise the same three ids that ParseXML writes, I give them names as private constants and use them on both sides. The values stay identical, so the entries ParseXML produces are the same as before. Keeping them private is deliberate: the purpose is that callers no longer need to know them. As constants they can also serve directly as case labels, which keeps the choice of balance in one short switch.

Order deserves some care. I collect module ids in a separate list as they first appear and use the dictionary only for totals, since relying on the enumeration order of a Dictionary would be fragile. Shortages therefore follow the order of the cost list, currencies before items for anything ParseXML builds. If an item entry ever carries a currency's module id, its amount joins that currency's total and is checked against the balance, which seems the sensible reading.

Some edges follow from the existing behaviour. A step with no entries returns an empty list, which is right for a free step, but an object on which ParseXML has not run gives the same answer. The constructor comment already warns that parsing twice appends the costs again, and the totals here would double accordingly. The delegate is called once for each distinct item id and never for the three currencies, so a caller whose step costs only currency still has to pass an argument, though it is not used.

A test should pin down the repeated item with stock that covers each entry alone but not the sum, since that is the case a naive version gets wrong. It should also check an exactly matched balance, several shortages coming back in cost order, and that the delegate never receives a currency id. Finally, it should confirm that Materials has the same entries and amounts after the call as before. Feeding ParseXML probably needs the consume tables loaded, but a test can also fill the list that Materials returns directly.

@@ -3,6 +3,8 @@
  * looks up its consume record. It then turns each nonzero card-soul, gold and diamond amount,
  * followed by each listed consume item, into a MaterialVO of module id and amount. These are
  * appended to Materials in that order.
+ * GetShortages compares that cost with what the player owns. It returns a separate list that
+ * holds only the missing materials, where the amount is how many are still lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
 	public class CardUpGradeMaterialVO
 	{
+		// Module ids under which the currencies appear in Materials. ParseXML writes them and
+		// GetShortages uses them to tell a currency from an item, so both must share these values.
+		private const string CardSoulModuleId = "900104";
+		private const string GoldModuleId = "900102";
+		private const string DiamondModuleId = "900101";
+		
 		public CardUpGradeMaterialVO ()
 		{
 			// Created here so ParseXML can append to it. Calling ParseXML twice appends the costs
@@ -81,6 +89,56 @@
 			get { return this.materials; }
 		}
 		
+		// Returns what the player still lacks to pay for this step, in the order of Materials.
+		// Each entry is a new MaterialVO whose ConsumeNum is the missing amount, and an empty
+		// list means that everything is covered. Materials itself is not changed.
+		// countOwnedItem receives an item's module id and returns how many the player owns. It is
+		// not called for card soul, gold or diamond.
+		// Example: entries of 3 and 4 for one item, with 5 owned, give one entry of 2.
+		public List<MaterialVO> GetShortages (int ownedCardSoul, int ownedGold, int ownedDiamond, Func<string, int> countOwnedItem)
+		{
+			// The same module id can be listed more than once, so the amounts are added up before
+			// they are compared. Otherwise the same owned items would count for every entry.
+			List<string> moduleIds = new List<string> ();
+			Dictionary<string, int> requiredNums = new Dictionary<string, int> ();
+			for (int i = 0, length = materials.Count; i < length; ++i) {
+				MaterialVO material = materials [i];
+				if (requiredNums.ContainsKey (material.ItemModuleId)) {
+					requiredNums [material.ItemModuleId] += material.ConsumeNum;
+				} else {
+					moduleIds.Add (material.ItemModuleId);
+					requiredNums.Add (material.ItemModuleId, material.ConsumeNum);
+				}
+			}
+
+			List<MaterialVO> shortages = new List<MaterialVO> ();
+			for (int i = 0, length = moduleIds.Count; i < length; ++i) {
+				string moduleId = moduleIds [i];
+				int ownedNum;
+				switch (moduleId) {
+				case CardSoulModuleId:
+					ownedNum = ownedCardSoul;
+					break;
+				case GoldModuleId:
+					ownedNum = ownedGold;
+					break;
+				case DiamondModuleId:
+					ownedNum = ownedDiamond;
+					break;
+				default:
+					ownedNum = countOwnedItem (moduleId);
+					break;
+				}
+
+				int missingNum = requiredNums [moduleId] - ownedNum;
+				if (missingNum > 0) {
+					shortages.Add (new MaterialVO (moduleId, missingNum));
+				}
+			}
+
+			return shortages;
+		}
+		
 		public void ParseXML (Card_upgrand_materialData xml)
 		{
 			id = xml.id.ToString ();
@@ -94,17 +152,17 @@
 			if (!card_soul_consume.Equals (0)) {
 				// Each currency amount is listed under a fixed module id string, and a zero amount
 				// adds no entry.
-				MaterialVO cardSoulConsume = new MaterialVO ("900104", card_soul_consume);
+				MaterialVO cardSoulConsume = new MaterialVO (CardSoulModuleId, card_soul_consume);
 				materials.Add (cardSoulConsume);
 			}
 
 			if (!consume_gold.Equals (0)) {
-				MaterialVO goldConsume = new MaterialVO ("900102", consume_gold);
+				MaterialVO goldConsume = new MaterialVO (GoldModuleId, consume_gold);
 				materials.Add (goldConsume);
 			}
 
 			if (!consume_diamond.Equals (0)) {
-				MaterialVO diamondConsume = new MaterialVO ("900101", consume_diamond);
+				MaterialVO diamondConsume = new MaterialVO (DiamondModuleId, consume_diamond);
 				materials.Add (diamondConsume);
 			}    
 			// consume_item holds comma-separated consume_item record ids. An entry of "0" is
